The overlay view model repeats itself more than its small job justifies. ShowAgain and Message each spell out the same compare, assign and notify sequence, so the rule that only a real change raises PropertyChanged lives in two places and can drift. The OK command is set once but sits in a field that could be reassigned, and the constructor needs a comment to excuse its assignment order. Please state the change rule once and simplify the rest, keeping the public members, the notifications and their property names as they are for bindings and subclasses.

ShowAgain and Message have setters with the same shape: compare the incoming value with the backing field, and when they differ, store it and call OnPropertyChanged. Only the field differs between them. That sequence is the one bit of behaviour these properties have, and it is written out in full twice. A third property would mean a third copy, and a slip such as notifying before storing, or forgetting the comparison, would be easy to miss among the braces.

The command has a milder form of the same problem. m_okCommand is assigned in the constructor and returned by a seven-line OkCommand property, yet the field is not readonly, unlike m_adornedElement in the same class. Nothing in its declaration tells a reader that the command is meant to stay fixed. The constructor also builds the command before it stores the element, and then spends a two-line comment explaining why that is harmless. Storing the element first removes the need for the explanation.

I put the shared sequence into one private generic method, SetProperty, which takes the backing field by reference, the new value, and the property name through CallerMemberName. Each setter becomes a single call. I place it next to OnPropertyChanged, inside the INotifyPropertyChanged region, because that is where someone looking for the notification rule would go first.

A base class holding this helper would be the other obvious route, and the framework namespaces may already have something like it, but I would have to check that. It would also change what OverlayViewModel derives from, which is a lot for two properties. I keep the helper private for a similar reason: a protected one would become part of what subclasses inherit, and could collide with a method of that name in one of them. It can be opened up later if a subclass really needs it.

The comparison needs care, because a generic method cannot use the != operator on an unconstrained T. EqualityComparer<T>.Default is the natural replacement, and it brings in System.Collections.Generic. For bool it gives the same answer as the operator. For string it compares by value and ordinally, as the operator does, and it accepts null on either side. The remark about equal text raising no notification therefore still holds, and I move it to the comparison it now describes.

The property name is the easiest thing to get wrong here. In the present setters, OnPropertyChanged() is called from inside the property, so the compiler supplies "ShowAgain" or "Message". Calling it without an argument from the helper would supply "SetProperty" instead, and a binding to either property would quietly stop updating. The helper therefore captures the name from the setter and passes it on explicitly, with a comment saying why. Notification still goes through the virtual OnPropertyChanged, so a subclass that overrides it receives the same names as before.

Take a fresh instance, where Message is null. Setting it to "Hello" makes the present setter find "Hello" != null, store the text and raise PropertyChanged with the name "Message". With the helper, Equals(null, "Hello") is false, so the text is stored and the same event goes out. Setting "Hello" again, even from a separately built string, gives a false != today and a true Equals afterwards, and neither raises anything. For ShowAgain, which starts as false, assigning false is silent and assigning true raises one "ShowAgain" event under both forms.

The order inside the sequence stays as it is too: the field is written before the event is raised. A handler that reads Message back during the notification sees the new text, and a handler that assigns the same value again stops at the comparison instead of looping. Passing the field by ref is what makes this work, since the helper writes to the real backing field and not to a local copy.

OkCommand becomes a get-only auto-property assigned in the constructor. It is still a public property with only a getter, so bindings and callers use it as they do now, and the compiler now rejects any later reassignment. The constructor keeps its signature, and HighlightAdornerProvider, which accepts an OverlayViewModel as its content, needs no change. With m_adornedElement stored first, the element is already in place when NewCmd receives the two delegates, so the code no longer depends on the command reading the field only when it runs.

A test should subscribe to PropertyChanged, record the names, and check that a changed value gives exactly one event carrying "ShowAgain" or "Message", while an equal value gives none. For Message it should use two distinct string instances with the same text, and also a move to null and back, to pin down value comparison. A small subclass overriding OnPropertyChanged could confirm that the override still receives the property's own name. One more check, that OkCommand returns the same non-null instance on each read, covers the command.

@@ -5,6 +5,7 @@
  * Overlay.SetIsVisible with false on the element given to the constructor. Subclasses can override
  * CanOkCommand, which here always allows the command, and OnOkCommand.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -21,56 +22,26 @@
 
         private bool m_showAgain;
         private string m_message;
-        private ICommand m_okCommand;
 
         public bool ShowAgain
         {
-            get
-            {
-                return m_showAgain;
-            }
-            set
-            {
-                if (value != m_showAgain)
-                {
-                    m_showAgain = value;
-                    OnPropertyChanged();
-                }
-            }
+            get { return m_showAgain; }
+            set { SetProperty(ref m_showAgain, value); }
         }
 
         public string Message
         {
-            get
-            {
-                return m_message;
-            }
-            set
-            {
-                // Strings compare by value here, so assigning equal text raises no notification.
-                if (value != m_message)
-                {
-                    m_message = value;
-                    OnPropertyChanged();
-                }
-            }
+            get { return m_message; }
+            set { SetProperty(ref m_message, value); }
         }
 
         public OverlayViewModel(UIElement adornedElement)
         {
-            // The command is created before m_adornedElement is stored, but it reads that field
-            // only when it runs.
-            m_okCommand = CommandHelper.Instance.NewCmd(OnOkCommand, CanOkCommand);
             m_adornedElement = adornedElement;
+            OkCommand = CommandHelper.Instance.NewCmd(OnOkCommand, CanOkCommand);
         }
 
-        public ICommand OkCommand
-        {
-            get
-            {
-                return m_okCommand;
-            }
-        }
+        public ICommand OkCommand { get; }
 
         protected virtual bool CanOkCommand(object arg)
         {
@@ -93,6 +64,21 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        private void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            // Strings compare by value here, so assigning equal text raises no notification.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+
+            // The name is passed on explicitly, because CallerMemberName would otherwise supply
+            // the name of this method instead of the property.
+            OnPropertyChanged(propertyName);
+        }
+
         #endregion
     }
 }
